Updating the X range of a general trace accepts any pair of numbers. A reversed pair leaves the start above the stop, and a NaN or infinite limit goes straight into the trace's settings. A reversed pair should be applied as the range it spans. A pair with a limit that is not a finite number should leave both settings untouched. Ordinary ranges must behave as they do now.

UpdateXRangeOverride asks only one question before it writes: whether both view values are present. If they are, xStart goes into XStart.Value and xStop into XStop.Value exactly as they arrive. Nothing looks at the numbers themselves. That matters because GetXAxisMin returns _xStart.Value, so the start is treated as the lower end of the axis. A pair in the wrong order therefore probably gives an axis whose minimum lies above its maximum.

Two inputs show the gap. With xStart 2.0e9 and xStop 1.0e9, the present lines assign 2.0e9 to XStart and 1.0e9 to XStop. With xStart NaN and xStop 1.5e9, they assign NaN to the start and then 1.5e9 to the stop. The first pair still describes a perfectly good interval, most likely a selection made from right to left. The second describes no interval at all, and NaN is a plausible result of converting a screen position against a collapsed axis. I want the first to end as start 1.0e9 and stop 2.0e9, and the second to assign nothing.

So the two cases deserve different answers. Ignoring a reversed pair would be simpler, but it would throw away a request whose meaning is clear; taking the smaller value for the start and the larger for the stop keeps it. For a NaN or an infinity there is no sensible replacement to guess, so the call returns early. The check has to cover both limits before either assignment, because otherwise a good start paired with a bad stop would leave a half-applied range. Math.Min and Math.Max alone would not do, since both return NaN when either argument is NaN, which would spread one bad limit to both settings.

I leave equal limits alone. Start and stop at the same value can be a deliberate zero-width setting on an analyser, and the present code passes it through, so 1.0e9 and 1.0e9 still reach both view values. An ordinary ascending pair also gets the same two assignments in the same order, start first. I add no check against instrument limits, because nothing here says what those are and the parameters probably enforce their own. The finite check is a small private helper, and the summary on the override has to mention the new conditions.

Some trace view models override UpdateXRangeOverride themselves, and those that do not call the base keep their own handling. Tests should pin down an ascending pair, a reversed pair, an equal pair, and NaN and each infinity in either position. For the non-finite cases the assertion should be that both view values keep their earlier numbers, not just the one matching the bad argument. The case where a view value is absent should still change nothing.

@@ -116,6 +116,16 @@
         }
 
         /// <summary>
+        /// A limit that is NaN or infinite marks no position on the X axis, so a range that holds
+        /// one cannot be applied, not even in part.
+        /// </summary>
+        private static bool IsFiniteXRange(double xStart, double xStop)
+        {
+            return !double.IsNaN(xStart) && !double.IsInfinity(xStart)
+                && !double.IsNaN(xStop) && !double.IsInfinity(xStop);
+        }
+
+        /// <summary>
         /// Returns null when ValuesInfo has no label table or no entry for the key, which lets the
         /// caller apply its own default. GetUnits follows the same rule for units.
         /// </summary>
@@ -143,15 +153,24 @@
         }
 
         /// <summary>
-        /// Writes the new range through the view values, and only when both of them are present. If
-        /// either is absent, the call changes nothing.
+        /// Writes the new range through the view values, and only when both of them are present and
+        /// both limits are finite. Otherwise the call changes nothing. Limits given in reverse order
+        /// are applied as the range they span.
         /// </summary>
         protected override void UpdateXRangeOverride(double xStart, double xStop)
         {
+            // Both limits are checked before either is written, so a bad one cannot leave the range
+            // half updated.
+            if (!IsFiniteXRange(xStart, xStop))
+            {
+                return;
+            }
+
             if (IsXStartAndXStopExisting())
             {
-                XStart.Value = xStart;
-                XStop.Value = xStop;
+                // The start is read back as the axis minimum, so it always takes the lower limit.
+                XStart.Value = Math.Min(xStart, xStop);
+                XStop.Value = Math.Max(xStart, xStop);
             }
         }
     }
